An arena's configuration carries only one piece of translatable text, the key for its title. There is nowhere to record a description, so a screen that presents an arena has nothing more to say about it than its name, and any descriptive text would have to be tied to the arena code somewhere else.

Let an arena optionally carry a localization key for a description, settable from code and in the Unity inspector, with an easy way to ask whether one is present. Arenas without a description must stay valid, and existing code and saved configurations must keep working as they are.

The record describes an arena through its code, a title localization key, two prefabs with their paths, an icon and a music id. The title key is the only translatable text in that set. A description has no place to live here, so a screen that wants one would need its own table keyed by arena code, and that table could drift away from the arenas it describes. The record already owns the title key, so the description key belongs beside it.

The main question is whether the new key is required. The header says the setters reject null or empty strings with ArgumentException, and following that rule would be the most uniform choice. It would also be wrong here: no arena has a description key today, so a strict setter would force every construction site to invent one. I make it optional and say so in the header comment, which would otherwise claim that every string is checked.

For construction I add a second constructor that takes the description key as a ninth and last argument and chains to the existing one. A trailing optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so anything already compiled against it or finding it by reflection would break. With a separate constructor, the existing signature and its assignments stay untouched. Chaining also means all the required values are assigned before the description key, so an invalid required argument still raises its exception first.

Unity needs separate thought, because its serializer writes the backing fields directly and skips the setters. Turning null into an empty string in the setter would therefore cover only instances built in code through the new constructor. Instances loaded from data saved before this field existed never pass through it, and neither do instances built with the old constructor. I put the normalisation in the getter instead, where every route ends up. LocalizationDescriptionKey then returns an empty string whenever the field is null, and the setter can stay a plain assignment.

Adding a serialized field is an additive change to the stored data. Unity matches fields by name, so placing the new one right after the title key, which gives a sensible inspector order, does not shift the values that follow it. Older data simply has no entry for it, and whether Unity leaves the string null or empty in that case makes no difference to what a reader sees. No existing field is renamed or retyped.

An empty key is a poor thing to pass to a translation lookup, so I also add HasDescription, which is true only when the stored key is neither null nor empty. It reads the backing field with IsNullOrEmpty, so it agrees with the getter for both null and empty. A key made only of spaces counts as present; I accept that, since trimming or judging the content of a key is not this record's business.

Take an arena with the title key "arena.ice.title". Today that is all the text it can offer, and there is no argument through which "arena.ice.description" could be supplied. With the new constructor and that string as the last argument, LocalizationDescriptionKey returns "arena.ice.description" and HasDescription is true. The same arena built through the eight-argument constructor returns an empty string and false, and passing null as the ninth argument gives exactly the same pair.

The repository keeps these records in a list and detects duplicates by ArenaCode, so a description plays no part in identity and nothing has to change there. Whatever editor code creates arenas probably calls the existing constructor and can move to the longer one when it has a description to offer. Tests should pin down the three cases above, and that an empty arena code passed to the new constructor still throws ArgumentException. A further check worth having is a record deserialized without the new field, which should report no description and an empty key.

@@ -1,7 +1,8 @@
 /*
- * A serializable record of one arena's setup: its code, title localization key, arena and
- * thumbnail prefabs with their paths, an icon and a music id. The constructor assigns each value
- * through a private setter. The setters reject null or empty strings and null objects with
+ * A serializable record of one arena's setup: its code, title localization key, optional
+ * description localization key, arena and thumbnail prefabs with their paths, an icon and a music
+ * id. The constructors assign each value through a private setter. Except for the optional
+ * description key, the setters reject null or empty strings and null objects with
  * ArgumentException, so an instance built in code has every reference set. Unity's serializer
  * writes the backing fields directly and skips these setters.
  */
@@ -18,6 +19,10 @@
 
 		[SerializeField] 
 		private string _localizationTitleKey;
+
+		// Optional: null or empty means that the arena has no description.
+		[SerializeField]
+		private string _localizationDescriptionKey;
 
 		/// <summary>
 		/// The arena prefab is kept both as a direct object reference and as a separate path
@@ -60,6 +65,23 @@
 			ArenaIcon = arenaIcon;
 			MusicId = musicId;
 		}
+
+		/// <summary>
+		/// Also sets the optional description key. The required values are checked first; a null or
+		/// empty localizationDescriptionKey is accepted and means that there is no description.
+		/// </summary>
+		public ArenaConfigurationPersistence(string arenaCode,
+		                                     string localizationTitleKey,
+		                                     GameObject arenaPrefab,
+		                                     string arenaPrefabPath, GameObject thumbnailPrefab,
+		                                     string thumbnailPrefabPath,
+		                                     Sprite arenaIcon,
+		                                     SoundsId musicId,
+		                                     string localizationDescriptionKey)
+			: this(arenaCode, localizationTitleKey, arenaPrefab, arenaPrefabPath, thumbnailPrefab,
+			       thumbnailPrefabPath, arenaIcon, musicId) {
+			LocalizationDescriptionKey = localizationDescriptionKey;
+		}
 	
 		public string ArenaCode {
 			get { return _arenaCode; }
@@ -80,6 +102,19 @@
 				}
 				_localizationTitleKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Empty, never null, when the arena has no description. The getter does the conversion
+		/// because Unity's serializer skips the setter.
+		/// </summary>
+		public string LocalizationDescriptionKey {
+			get { return _localizationDescriptionKey ?? string.Empty; }
+			private set { _localizationDescriptionKey = value; }
+		}
+
+		public bool HasDescription {
+			get { return !string.IsNullOrEmpty(_localizationDescriptionKey); }
 		}
 
 		public GameObject ArenaPrefab {
